The title screen tests always build a camera whose fade lasts exactly 1 s, so they cannot tell whether "play ixlerix" and "credits" really wait for the camera fade or just load after a fixed second. The scene helper should let a test pick the fade time. A test with a longer fade should show that both menu entries wait for the whole fade before loading their level.

The helper that builds the title scene hard-codes `fade.fadeTime = 1`, and its summary promises a camera that fades over 1 s. The only timing checks on the menu, in `TitleScreenPicksLanguageAndRunsTheMenu`, follow that value. No level is loaded at 0.9 s, and "Trailer" is loaded by 1.1 s. For credits, "NewCredits" is loaded after 1.1 s. Since the fade and any fixed delay in the game would both be 1 s, these checks pass whether the menu waits on `cameraFader` or on a constant of its own. That is the gap: the tests pin a number, not the link between the fade and the level load.

I want the helper to take the fade time as an optional parameter that defaults to 1. Every existing `TitleScreen()` call keeps building exactly the scene it builds today, so the first test does not change. I also considered setting `fadeTime` on the returned component after the helper runs. But the helper runs `Engine.Frame()` before it returns, so every Start has already happened. A component that reads its fade time at start would never see the new value. Passing the value in before that first frame avoids the problem, and it keeps scene setup in one place. The summary comment has to change with it, because "fades over 1 s" is no longer always true.

The new test builds the scene with a 2 s fade, picks English with the same click at x = 800, and presses "play ixlerix". At 1.1 s the present test would already expect "Trailer". With a 2 s fade the level must still be "" and "Main Camera" must still exist. At 1.9 s the level is still "". After another 0.2 s, so 2.1 s in total, "Trailer" is loaded and the camera is gone with the old scene. If the game used a fixed 1 s delay, the 1.1 s check would catch it.

For credits I rebuild the scene with the same 2 s fade and press "credits". At 1.9 s I only assert that the level is not "NewCredits". Nothing in these lines shows that a fresh scene resets `Application.loadedLevelName` after "Trailer" was loaded, so demanding "" there would rest on an assumption. By 2.1 s the level must be "NewCredits".

The existing test's wait of `Engine.Run(1)` after the language click stays the same. It gives the 0.25 s `guiFadeTime` time to finish, so the menu buttons can be pressed. No other test uses the helper, and no caller outside this class can reach it because it is private to the class. A default parameter is therefore enough, and it needs no new import.

@@ -23,17 +23,18 @@
 public class JobTests {
 
 	/// <summary>
-	/// Builds a fresh scene with a camera that fades over 1 s, plays sound, shows the title GUI and
-	/// orbits a pivot. One frame is run so that every Start has happened before the caller clicks.
+	/// Builds a fresh scene with a camera that fades over fadeTime seconds (1 s unless given), plays
+	/// sound, shows the title GUI and orbits a pivot. The fade time is set before the first frame,
+	/// and one frame is run so that every Start has happened before the caller clicks.
 	/// </summary>
-	static GUITitleScreen TitleScreen () {
+	static GUITitleScreen TitleScreen (float fadeTime = 1) {
 		Scene.New();
 		Transform pivot = Scene.Object("Pivot").transform;
 		GameObject cam = Scene.Object("Main Camera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<GUITexture>();
 		CameraFade fade = cam.AddComponent<CameraFade>();
-		fade.fadeTime = 1;
+		fade.fadeTime = fadeTime;
 		Scene.Sound(cam);
 		GUITitleScreen title = cam.AddComponent<GUITitleScreen>();
 		title.cameraFader = fade;
@@ -101,6 +102,33 @@
 		Engine.Run(1);
 		Scene.Press("credits");
 		Engine.Run(1.1f);
+		Assert.Equal("NewCredits", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TitleScreenWaitsForTheWholeCameraFade () {
+		// With a 2 s fade, neither menu entry may load its level at 1.1 s, where the 1 s fade
+		// already has. The old camera stays until the fade ends.
+		TitleScreen(2);
+		Engine.Click(800, 300);
+		Engine.Run(1);
+		Scene.Press("play ixlerix");
+		Engine.Run(1.1f);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Main Camera"));
+		Engine.Run(0.8f);
+		Assert.Equal("", Application.loadedLevelName);
+		Engine.Run(0.2f);
+		Assert.Equal("Trailer", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Main Camera"));
+
+		TitleScreen(2);
+		Engine.Click(800, 300);
+		Engine.Run(1);
+		Scene.Press("credits");
+		Engine.Run(1.9f);
+		Assert.NotEqual("NewCredits", Application.loadedLevelName);
+		Engine.Run(0.2f);
 		Assert.Equal("NewCredits", Application.loadedLevelName);
 	}
 
